The player-attribute table carries a playerLevel on every row, but it can only be searched by id or with a hand-written predicate. An exact predicate finds nothing for a level that has no row of its own or lies past the last one, so callers have to work out the applicable row themselves.

Please offer GetByPlayerLevel for the row in effect at a level, GetNextByPlayerLevel for the first row above it, and GetListByPlayerLevel for the rows between two levels, lowest first. The id -1000 row must never appear in these answers. They must follow whichever table was loaded last, and existing lookups must stay as they are.

The table holds player attributes, and what a caller most naturally has in hand is a player's level. The public ways in are by id or by predicate. GetBy takes a compareFunc and passes it on with the array, so any question about levels has to be phrased as a yes-or-no test on a single row. That suits "the row whose playerLevel is 10" but not "the row that applies at level 15", because the second question depends on the other rows too.

Take a table with three rows at levels 1, 10 and 20, in that order. Today GetBy with a predicate that wants playerLevel equal to 15 gives null, since no row says 15. Loosening the predicate to "not above 15" does not help: both the level 1 and the level 10 rows satisfy it, and the search probably returns the first match in list order, which is the level 1 row. The right answer is the level 10 row, and nothing inside one predicate can express "the highest of those that match".

Whether the real data skips levels is something I still have to check, but the need does not rest on it. Even a table with a row for every level ends somewhere, and a player past the last row gets null from an exact match. The sensible answer there is the last row, and each caller should not have to invent that rule separately.

So I want three level lookups with fixed meanings. GetByPlayerLevel gives the row with the highest playerLevel that is not above the requested one. GetNextByPlayerLevel gives the first row strictly above it, which is what a preview of the next step needs. GetListByPlayerLevel gives the rows whose level lies between two bounds, both inclusive, in rising order.

All three become simple once the rows are held in level order, so I keep a second list, levelRows, beside the array. Scanning the whole array on each call and remembering the best row so far would also work, but the three methods would then need three slightly different scans, each repeating the same exclusions. With an ordered list, one search returns the position of the last row not above a level, the next row is one position further on, and the range stops at that position.

The danger of a second structure is that it goes stale. The array is assigned in three places: the phone callback, syncServerConfig and the 2Memory loader. If one of them forgot the level list, lookups by level would answer from an older table than lookups by id. I therefore route all three through one method, useTable, which builds the new list first and then sets localArray and levelRows together. The existing conditions stay around those calls: the phone callback still acts only while localDic is null, and syncServerConfig still ignores a null argument.

I considered extending localDic or adding a dictionary keyed by playerLevel. A dictionary answers only exact hits, which is the part that a predicate already covers, so it would leave the actual problem open. It is also tempting to fill localDic on the phone path while I am there, but that would change how GetById finds rows after such a load, and its null state also decides whether the phone callback may replace the table. I leave it alone.

The row with id -1000 needs care. It is the fallback that GetById uses for unknown ids, so its playerLevel is probably a filler value rather than a level that anyone reaches. If it carried 0, a request for level 0 would return it as if it were real data, and it would turn up at the head of a range. I drop it while building levelRows. For the same reason a level below the first real row yields null from GetByPlayerLevel, and the caller can then decide what that means.

Two rows may share a level. I keep the first in list order and skip later ones, because that is most likely what an exact predicate through GetBy returns, so the new lookup and the old one agree on exact hits. List.Sort would not guarantee this, since it is not stable and equal levels could change places. Placing each row with the same search that serves the lookups avoids that: the search finds the last row not above the new one, an equal level is skipped, and anything else goes in directly after it. A table already in rising order only ever appends.

The search itself is a plain binary search that returns the upper bound after the loop. For levels 1, 10 and 20 and a request for 15, it looks at the middle row, 10, moves right, looks at 20, moves left and ends at position 1, the level 10 row. A request for 25 ends at position 2, the level 20 row, and a request for 0 ends at -1, which GetByPlayerLevel turns into null. An empty list also gives -1 without entering the loop.

The other two methods follow from the same positions. GetNextByPlayerLevel(15) takes position 2 and returns the level 20 row, GetNextByPlayerLevel(20) runs past the end and returns null, and GetNextByPlayerLevel(0) starts from -1 and so returns the first row. GetListByPlayerLevel(10, 20) returns the rows for 10 and 20. If the lower bound exceeds the upper one, no row can satisfy both and the list is empty rather than null.

Existing callers should notice nothing. ProtoBufConfigUtil.LoadAndSync passes its array to syncServerConfig, and that signature and its null handling do not move. useTable tolerates a missing item list and null entries, so it introduces no new failure ahead of the existing index work. I assume playerLevel is an int, as it is for a field of that kind in all likelihood; its declaration has to confirm that.

Some limits are worth stating. Before any table is loaded the level lookups give null or an empty list, because levelRows starts out empty. The list is a picture taken at load time, so rows added to the array's own item list afterwards do not appear in it until the table is supplied again. The header comment says that two of the loaders set only the array, which stops being true, so I correct it, and the comment in the phone callback gets the same treatment.

A test should feed syncServerConfig an unordered table, say levels 20, 1 and 10 plus a -1000 row, and check the answers for 0, 1, 15, 20 and 25 along with the next row for each. It should also cover two rows that share a level, a range with reversed bounds, and a second sync with a shorter table, after which no row of the first may come back. Checking that GetById still returns the fallback row for an unknown id would confirm that excluding it from level lookups has not touched the id path.

@@ -1,9 +1,11 @@
 /*
  * Serves the player-attribute table, whose rows are keyed by an int id, from a static in-memory
  * cache and searches it. The cache is filled by syncServerConfig, which also builds an id
- * dictionary, or by the phone byte loader or the 2Memory loader, which set only the array. GetById
- * uses the dictionary when it is filled; otherwise it scans the array in order and falls back to
- * the row with id -1000. On Android and iOS, loadProtobufBytes reads a protobuf file from
+ * dictionary, or by the phone byte loader or the 2Memory loader, which do not build that
+ * dictionary. Each of the three also rebuilds a list ordered by playerLevel, which serves the
+ * lookups by level. GetById uses the dictionary when it is filled; otherwise it scans the array in
+ * order and falls back to the row with id -1000, a row that the lookups by level never return.
+ * On Android and iOS, loadProtobufBytes reads a protobuf file from
  * streaming assets through an asynchronous helper; on other platforms it answers at once from the
  * cache, and saveProtobufBytes writes that same file.
  */
@@ -28,6 +30,11 @@
         /// GetById then scans localArray in order.
         /// </summary>
         static Dictionary<int, TimbigbossPlayerattribute4Proto> localDic = null;
+        /// <summary>
+        /// Rows of localArray in rising playerLevel order, one per level and without the -1000 row.
+        /// Only useTable replaces it, together with localArray.
+        /// </summary>
+        static List<TimbigbossPlayerattribute4Proto> levelRows = new List<TimbigbossPlayerattribute4Proto>();
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -40,9 +47,9 @@
             loadProtobufBytes(
             (TimbigbossPlayerattribute4ProtoArray obj) =>
             {
-                // Only localArray is set here and localDic stays null, so GetById serves this
-                // table by linear scan rather than by index.
-                if (localDic == null) localArray = obj;
+                // localDic stays null here, so GetById serves this table by linear scan rather
+                // than by index; lookups by level use the list that useTable builds.
+                if (localDic == null) useTable(obj);
             },
             (string msg) =>
             {
@@ -55,7 +62,7 @@
             // A null arr is ignored, and the previous table and index stay in place.
             if (arr != null)
             {
-                localArray = arr;
+                useTable(arr);
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TimbigbossPlayerattribute4Proto>();
@@ -114,6 +121,40 @@
             return getTimbigbossPlayerattribute4Proto(tcpa, compareFunc);
         }
         /// <summary>
+        /// The row in effect at this level: the one with the highest playerLevel not above it.
+        /// Levels past the last row get the last row; levels below the first row give null.
+        /// </summary>
+        public static TimbigbossPlayerattribute4Proto GetByPlayerLevel(int playerLevel)
+        {
+            int index = findLevelIndex(levelRows, playerLevel);
+            return index >= 0 ? levelRows[index] : null;
+        }
+        /// <summary>
+        /// The first row whose playerLevel is above this level, or null when there is none.
+        /// </summary>
+        public static TimbigbossPlayerattribute4Proto GetNextByPlayerLevel(int playerLevel)
+        {
+            int index = findLevelIndex(levelRows, playerLevel) + 1;
+            return index < levelRows.Count ? levelRows[index] : null;
+        }
+        /// <summary>
+        /// The rows from minLevel to maxLevel, both inclusive, lowest level first. The list is new
+        /// on each call and empty when no row lies in the range.
+        /// </summary>
+        public static List<TimbigbossPlayerattribute4Proto> GetListByPlayerLevel(int minLevel, int maxLevel)
+        {
+            var ret = new List<TimbigbossPlayerattribute4Proto>();
+            int last = findLevelIndex(levelRows, maxLevel);
+            for (int i = 0; i <= last; i++)
+            {
+                if (levelRows[i].playerLevel >= minLevel)
+                {
+                    ret.Add(levelRows[i]);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// True only when a row with this id exists; the -1000 fallback row counts only for -1000
         /// itself.
         /// </summary>
@@ -152,8 +193,60 @@
             var csvFilePath = "/csvfiles/Public/Common/TImBigBoss(我是Boss)_Playerattribute(玩家属性).csv";
             // Unlike the loader above, this one stores its result, so later lookups reuse it until
             // syncServerConfig or the phone loader replaces it.
-            localArray = loadTimbigbossPlayerattribute4ProtoArrayFromCsvFile(csvFilePath);
+            useTable(loadTimbigbossPlayerattribute4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
+        }
+
+        /// <summary>
+        /// The one place that replaces localArray, so levelRows never describes an older table.
+        /// </summary>
+        static void useTable(TimbigbossPlayerattribute4ProtoArray arr)
+        {
+            var rows = new List<TimbigbossPlayerattribute4Proto>();
+            if (arr != null && arr.timbigbossPlayerattributeItems != null)
+            {
+                for (int i = 0; i < arr.timbigbossPlayerattributeItems.Count; i++)
+                {
+                    var tmp = arr.timbigbossPlayerattributeItems[i];
+                    // The -1000 row is the fallback for unknown ids, not a level of its own.
+                    if (tmp == null || tmp.id == -1000)
+                    {
+                        continue;
+                    }
+                    int index = findLevelIndex(rows, tmp.playerLevel);
+                    // When two rows share a level, the first in list order is kept.
+                    if (index >= 0 && rows[index].playerLevel == tmp.playerLevel)
+                    {
+                        continue;
+                    }
+                    rows.Insert(index + 1, tmp);
+                }
+            }
+            localArray = arr;
+            levelRows = rows;
+        }
+
+        /// <summary>
+        /// Position of the last row whose playerLevel is not above the given level, or -1 when
+        /// there is none. The rows must be in rising playerLevel order.
+        /// </summary>
+        static int findLevelIndex(List<TimbigbossPlayerattribute4Proto> rows, int playerLevel)
+        {
+            int low = 0;
+            int high = rows.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (rows[mid].playerLevel <= playerLevel)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return high;
         }
 
 
